Preferences can be given a DateTime through the general setter, which stores it as short date text, but nothing in the class reads that value back as a date. Callers must take the raw string and parse it themselves, guessing how it was written. There is also no direct way to set a date, as there is for text. Please add typed reading and writing of dates, by ID and by name, with the optional system-only flag on writes. The stored text must stay exactly as it is today, including the loss of the time of day. A missing or unreadable date should fail with a TortaraException.

The gap shows in the DateTime case of SetPreference. It takes the boxed value, converts it with Convert.ToDateTime, calls ToShortDateString and hands the result to SetTextPreference. The comment above it admits that no typed getter reads such values back as dates. So the class accepts a date, turns it into text and then forgets that it was ever a date. The file header, meanwhile, speaks of reading or writing each value as text, bool, int, double or date, and the reading half of that is not true for dates.

The cost lands on whoever needs the value. They have to fetch the string and parse it, and to do that correctly they need to know that it was written with the current culture's short date pattern. That knowledge belongs in this class, because this class chose the format. If each caller makes its own choice, one of them will sooner or later parse with a fixed pattern or the invariant culture and get a wrong day or an exception.

I want a matching pair: GetDatePreference to read and SetDatePreference to write, each by ID and by name. Keeping the two together means the format decision has one home on the writing side and one obvious counterpart on the reading side. Lookup by ID matters as much as by name, since elsewhere in the program preferences are fetched with a PreferenceType cast to int on the shared preferences type, and date settings would probably be addressed the same way.

The tempting alternative is to store dates in a fixed form such as ISO 8601, which would remove the culture question altogether. I reject it here. Preference values are probably saved somewhere beyond this list, and changing the text would leave old and new entries in different forms, with other readers of the string surprised by the new one. The request is for typed access, not for a new format, so ToShortDateString stays as the writer.

Given that writer, the right reader is DateTime.Parse with its default, the current culture. It accepts the short date pattern of the culture it runs under, so a value written and read under the same culture gives the same day back. ParseExact with the short date pattern would be stricter, but it would refuse text typed by hand in a slightly different yet unambiguous form, for example with the month written as a name, and I see no benefit in that strictness.

A worked example under en-US: a DateTime of 5 March 2024 at 14:30 passed to SetPreference is stored today as "3/5/2024", and the only thing to be had back is that string. With the new lines the stored text is still "3/5/2024", because the same ToShortDateString call produces it, and GetDatePreference returns 5 March 2024 at 00:00. The half past two is gone in both cases; it is lost on writing, not on reading.

The second example is a lookup that finds nothing. GetPreference then gives null, DateTime.Parse throws ArgumentNullException on it, and the generic catch in the getter turns that into a TortaraException with the original as its inner exception. Stored text such as "soon" goes the same way through a FormatException. I prefer this to returning DateTime.MinValue, which would look like a real date and travel on unnoticed into later comparisons.

For failures that are already a TortaraException when they reach the getter, I push a frame named GetDatePreference(int) or GetDatePreference(string) and let the exception go on. A duplicate name, for instance, fails inside GetPreference and should arrive with both layers on its CallStack. Writing the parameter type into the method name keeps the two overloads apart when someone reads that stack.

The setters need much less. The three-argument forms convert the date and return SetTextPreference with the flag as given; the two-argument forms pass false, just as the two-argument SetTextPreference by name does. I leave out a try block because the storing call is where lookups and writes can fail, and another layer would only add a frame that says nothing new. As there, passing false also means that SystemOnly is cleared on the matched entry, and the comment on the shorthand should say so.

That thinness has a second use. I want SetPreference to go through SetDatePreference in its DateTime case, so that the conversion to text is written in as few places as possible. Since the new setter pushes no frame of its own and simply forwards to SetTextPreference, a failing write still passes the same two catching layers as before, and the CallStack a handler inspects does not change. With a catch in SetDatePreference, an extra frame would have appeared for existing callers.

The values passed into the DateTime case remain boxed, so Convert.ToDateTime stays at the call site in both SetPreference overloads. The case labels stay too, as does the default branch that returns false for other types. Only the target of the call differs. The comment in the ID overload has to change, because its claim that no typed getter reads dates back stops being true; the comment in the name overload about dropping the time of day still holds.

The remaining weakness is a change of culture between writing and reading. Text written under en-GB as "05/03/2024" reads under en-US as 3 May instead of 5 March, with no error, while "13/03/2024" throws because there is no thirteenth month. No reader can repair this without knowing the writing culture, and the stored text does not carry it. I state the limit in the getter's comment so that nobody takes the method for culture-proof. A culture whose short pattern has a two-digit year has a similar limit for distant years.

One smaller edge concerns ToShortDateString itself, which can throw when the current culture's calendar does not cover the date. Called through SetPreference, that is still caught and wrapped. Called directly on SetDatePreference, it would surface as a plain ArgumentOutOfRangeException. I accept this, since it needs a date far outside anything a preference is likely to hold, and the alternative is the extra frame I want to avoid.

Tests should fix the culture explicitly and pin the stored string as well as the returned date. I would write 5 March 2024 at 14:30 through SetPreference and through SetDatePreference, check that both store identical text, and read midnight of that day back by ID and by name. Further cases should cover the flag being kept as given in the long form and cleared in the short one, and a TortaraException for an unknown ID and for unparsable text, with the FormatException inside in the latter case.

@@ -3,6 +3,7 @@
  * int, double or date. Getters find one entry by ID or by a trimmed, case-insensitive name, and
  * the typed getters parse its string. Setters turn the value into a string and write it, along
  * with a SystemOnly flag, onto the matched entry through SetPrefValueByID or SetPrefValueByName.
+ * Dates are kept as the current culture's short date text, so only the day survives a round trip.
  * SetPreference picks the typed setter from the value's runtime type name. Each public method with
  * a catch either pushes its own frame onto an incoming TortaraException's CallStack or creates
  * one, so nested public calls leave one frame per layer.
@@ -427,6 +428,67 @@
             }
         }
 
+        /// <summary>  
+        /// Gets a date preference by ID.
+        /// </summary>
+        /// <param name="preferenceID">The ID of the desired preference</param>
+        /// <returns>The date preference value.</returns>
+        public DateTime GetDatePreference(int preferenceID)
+        {
+            string methodName = "GetDatePreference(int)";
+
+            try
+            {
+                // DateTime.Parse reads with the current culture, as SetDatePreference writes, so a
+                // date round-trips to midnight of its day under one culture; text stored under
+                // another culture may be rejected or read with day and month swapped.
+                return DateTime.Parse(GetPreference(preferenceID));
+            }
+            catch (TortaraException nException)
+            {
+                nException.CallStack.Push(CLASS_NAME, methodName);
+                throw nException;
+            }
+            catch (SqlException sqlException)
+            {
+                throw new TortaraException("", CLASS_NAME, methodName, sqlException);
+            }
+            catch (Exception exception)
+            {
+                throw new TortaraException("", CLASS_NAME, methodName, exception);
+            }
+        }
+
+        /// <summary>  
+        /// Gets a date preference by name.
+        /// </summary>
+        /// <param name="preferenceName">The exact name of the desired preference</param>
+        /// <returns>The date preference value.</returns>
+        public DateTime GetDatePreference(string preferenceName)
+        {
+            string methodName = "GetDatePreference(string)";
+
+            try
+            {
+                // A missing name gives null, which DateTime.Parse rejects with
+                // ArgumentNullException, wrapped into a TortaraException below.
+                return DateTime.Parse(GetPreference(preferenceName));
+            }
+            catch (TortaraException nException)
+            {
+                nException.CallStack.Push(CLASS_NAME, methodName);
+                throw nException;
+            }
+            catch (SqlException sqlException)
+            {
+                throw new TortaraException("", CLASS_NAME, methodName, sqlException);
+            }
+            catch (Exception exception)
+            {
+                throw new TortaraException("", CLASS_NAME, methodName, exception);
+            }
+        }
+
         /// <summary>
         /// Sets a boolean preference by ID.
         /// </summary>
@@ -851,6 +913,42 @@
         public bool SetTextPreference(string preferenceName, string preferenceValue)
         {
             return SetTextPreference(preferenceName, preferenceValue, false);
+        }
+
+        /// <summary>
+        /// Sets a date preference by ID. The date is stored as the current culture's short date
+        /// text, without the time of day; errors are wrapped by SetTextPreference.
+        /// </summary>
+        /// <param name="preferenceId">The preference ID</param>
+        /// <param name="preferenceValue">The preference value</param>
+        /// <returns>True if successful; otherwise, false.</returns>
+        public bool SetDatePreference(int preferenceId, DateTime preferenceValue, bool systemOnly)
+        {
+            return SetTextPreference(preferenceId, preferenceValue.ToShortDateString(), systemOnly);
+        }
+
+        /// <summary>
+        /// Sets a date preference by name, stored in the same way as by the ID overload.
+        /// </summary>
+        public bool SetDatePreference(string preferenceName, DateTime preferenceValue, bool systemOnly)
+        {
+            return SetTextPreference(preferenceName, preferenceValue.ToShortDateString(), systemOnly);
+        }
+
+        /// <summary>
+        /// Shorthand that passes systemOnly false, so it also clears SystemOnly on the match.
+        /// </summary>
+        public bool SetDatePreference(int preferenceId, DateTime preferenceValue)
+        {
+            return SetDatePreference(preferenceId, preferenceValue, false);
+        }
+
+        /// <summary>
+        /// Like the ID shorthand, passes false for systemOnly.
+        /// </summary>
+        public bool SetDatePreference(string preferenceName, DateTime preferenceValue)
+        {
+            return SetDatePreference(preferenceName, preferenceValue, false);
         }
 
         /// <summary>
@@ -883,11 +981,10 @@
                         return SetBoolPreference(preferenceId, bool.Parse(preferenceValue.ToString()), systemOnly);
                     case "System.String":
                         return SetTextPreference(preferenceId, preferenceValue.ToString(), systemOnly);
-                    // Dates are stored as text by ToShortDateString, which drops the time part and
-                    // uses the current culture's short date pattern; no typed getter here reads
-                    // them back as dates.
+                    // SetDatePreference stores the short date text, which drops the time part and
+                    // uses the current culture's pattern; GetDatePreference reads it back.
                     case "System.DateTime":
-                        return SetTextPreference(preferenceId, Convert.ToDateTime(preferenceValue).ToShortDateString(), systemOnly);
+                        return SetDatePreference(preferenceId, Convert.ToDateTime(preferenceValue), systemOnly);
                     // Any other runtime type returns false without touching the list; among the
                     // setters, this is the only path that reports false.
                     default:
@@ -961,7 +1058,7 @@
                     case "System.DateTime":
                         // The time of day is dropped: a DateTime at 14:30 on some day is stored as
                         // that day's short date text only.
-                        return SetTextPreference(preferenceName, Convert.ToDateTime(preferenceValue).ToShortDateString(), systemOnly);
+                        return SetDatePreference(preferenceName, Convert.ToDateTime(preferenceValue), systemOnly);
                     default:
                         // Unsupported types such as decimal or long give false and no write.
                         return false;
